The article info list shows one line per stock location or serial number, but no overall quantity. When stock is spread over several lines, the user has to add the numbers up by hand. The list should end with a total, in the article's unit and its converted pieces or Btm.

GetDaten builds the stock list from bestaende. It drops entries with zero stock, sorts the rest, and turns each one into an anonymous item with Stellplatzkode, Snid, Seriennummer and Menge. The loop then writes a line such as "SN1 - D1-A01: 12". The article's Masskode is appended, then the supplier, and then the converted value from GetArtikelmassverwaltungswerte, shown as Stück when Artstueckberechnen is 1 and as Btm otherwise. Nothing sums these lines. For an article held as many rolls or at many places, the most useful number, the total on hand, is missing.

The projected list is built with ToList directly in the foreach header. I keep that list in a local so it can be counted and summed after the loop without running the query a second time. The total is added after the loop, inside the same branch, so it only ever appears under real stock lines. The serial-number-only branch has no quantities and stays as it is. For the converted total I call GetArtikelmassverwaltungswerte again with the summed quantity, in the same form the per-line call uses. Converting the sum once is more direct than adding up converted per-line values, and it keeps the same Stück/Btm rule.

Edge cases: with only one stock line, a total would just repeat that line, so it is shown only when the list has more than one entry. After the loop, artikelmassverwaltungwerte still holds the last line's result. I reset it to null before the total call, so a failed conversion does not show a stale value. The Masskode handling mirrors the per-line code, so an article with no Masskode gets a bare number. A test should pin down that no "Summe" line appears for a single stock line. It should also check that two lines produce exactly one total line at the end.

Example: two entries, SN1 at D1-A01 with 12 and SN2 at D1-A02 with 8, article Masskode "m". Today the box shows the header and the two lines and ends there. With the new code a third line follows: "Summe: 20 m", plus the converted total in brackets when the service returns one. A single entry of 12 gives the same output as today.

@@ -457,7 +457,8 @@
                 // 5, null. Stellplatzkode is "depot-place code", or just the depot when there is
                 // no place.
                 var bestaendeIntern = bestaende.Where(q => q.Bestand != 0).OrderByDescending(q => q.Eingangsdatum.HasValue).ThenBy(q => q.Eingangsdatum).ThenBy(q => q.DepotKode).ThenBy(q => q.SNSeriennummer).Select(q => new { Stellplatzkode = q.Stellplatz != null ? string.Format("{0}-{1}", q.DepotKode, q.Stellplatz.Stplkode) : q.DepotKode, Snid = q.SnID != null ? q.SnID : "", Seriennummer = q.SNSeriennummer != null ? q.SNSeriennummer : "", Menge = q.Bestand, q.Eingangsdatum });
-                foreach (var bestandintern in bestaendeIntern.ToList())
+                var listeIntern = bestaendeIntern.ToList();
+                foreach (var bestandintern in listeIntern)
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     // Converts each line's quantity through the master-data service; the result
@@ -517,6 +518,29 @@
                         }
                     }
                 }
+
+                // When the stock is spread over more than one line, a total line closes the list.
+                if (listeIntern.Count > 1)
+                {
+                    var summe = listeIntern.Sum(q => q.Menge);
+                    edInhalt.Text += Environment.NewLine + "Summe: " + summe.ToString();
+                    if (!string.IsNullOrEmpty(oArtikelHelper.oArtikel.Masskode))
+                        edInhalt.Text += " " + oArtikelHelper.oArtikel.Masskode.Trim();
+                    // Reset, so the last line's converted value is not shown for the total.
+                    artikelmassverwaltungwerte = null;
+                    Cursor.Current = Cursors.WaitCursor;
+                    StammdatenProxy.Try(q => q.GetArtikelmassverwaltungswerte(
+                        new Artikelmasse()
+                        {
+                            Artid = oArtikelHelper.oArtikel.Artid, Menge = summe, MengeSpecified = true, isMengeStkBtm = false, isMengeStkBtmSpecified = true
+                        },
+                        out artikelmassverwaltungwerte));
+                    Cursor.Current = Cursors.Default;
+                    if (artikelmassverwaltungwerte != null)
+                        edInhalt.Text += oArtikelHelper.oArtikel.Artstueckberechnen == 1
+                            ? " (" + artikelmassverwaltungwerte.Stueck + " Stück)"
+                            : " (" + artikelmassverwaltungwerte.Breitenmeter + " Btm)";
+                }
             }
             else if (oSeriennummerHelper.oSeriennummer != null)
             {
